When a tutorial overlay goes wrong, the log says nothing useful. A step can be overwritten before it runs, a button or mission item may not be found, and a tutorial can end by itself because its mission is not open, all without a line. We need log output that names the tutorial, its key and its step, and says what was missing or why it ended. Problems belong in every build. Step progress and failed lookups belong in development builds only, and must not flood the log each frame. Tutorial behaviour must stay as it is.

The tutorial base class makes several decisions on behalf of its subclasses and tells nobody about them. Each is reasonable alone, but together they make a stuck or vanished tutorial hard to diagnose: what is seen is an overlay that does nothing, or one that never stays, and the code leaves no trace of which branch it took. I want each of those branches to leave one readable line.

The quietest loss is in NextStep. It assigns _next_func, _next_update and _next_time unconditionally, so a second call during the delay of the first simply discards the first. Say a step A is asked for at unscaled time 10 with a delay of 0.5, and at 10.2 something asks for B. Under the present lines A never runs and nothing records it. With the change the same calls still end with B scheduled, and a warning says that B replaces A, which still had 0.30s to wait.

I do not want that warning for harmless repeats. A player who taps a focused button twice probably asks for the same step twice, which only restarts the delay. So I compare both delegates and warn only when the step or its update differs. Delegates compare by target and method, so a repeated method is equal to itself. A lambda that captures locals gets a fresh closure each time and can still count as different, which costs one extra warning and nothing else.

The check needs to know whether a step is pending, and _next_time already carries that: it starts at -1f and is set to the current unscaled time plus the delay. A step that calls NextStep from its own body must not be seen as replacing itself, which depends on Update putting the time back to -1 before it calls the step. That is worth confirming when testing, because otherwise every chained step would warn.

CheckMission and CheckPartyMission are the next gap. CheckMission(1, 4) is a real call in the program. If the open stage is 1 and its open mission is 2, then 1 <= 1 holds, 4 <= 2 fails, and the method calls EndTutorialReq and returns false with no explanation. The new lines do the same but first warn that mission 1-4 is not open and that stage 1 is open up to mission 2.

For that message I keep the order of the existing condition. GetEnableMission(stage) is asked today only when the stage itself is open, and I have no reason to assume it tolerates a closed stage. So the message asks for the mission limit only in that case, and otherwise reports the highest open stage. The getters are called once more on the failing path, which should be harmless as they look like plain queries. The party check has a single condition, an empty grade name for the stage, so its warning names the stage and that reason.

FindUI returns null for a miss, and callers chain it: one tutorial does go = FindUI(go, _btn_reinforce). This chaining hides a trap, since a null parent means searching the whole scene. If the first lookup fails, the second silently widens its search and may even find an unrelated object of the same name. Logging the first miss with the place it looked in makes that visible. I write the parent as a full path, because names in a UI hierarchy are often repeated.

A miss is not always an error, though. An update function may look for an object every frame until it appears, so a warning in a release build would report normal waiting. Misses therefore go out as ordinary log lines in development builds only. Within one step each distinct message is written once, remembered in a set that is emptied when the next step begins. The message text itself is the key, so the same name looked for under two parents gives two lines.

FocusUI is where a miss becomes fatal. With a null go it first activates the full background, then Instantiate throws an exception that does not say which button was wanted. I log an error with button_name before any of that happens. I deliberately do not return early: callers might use the returned copy, and swallowing the exception would alter the behaviour the task wants left alone. The background staying active after the exception is a separate question.

GetMissionItemObject gets the same treatment as FindUI with one addition. Knowing that a mission name was not found is only half the answer; the other half is which names the list was showing. So the miss line lists them, or says there are no missions. Because the list is part of the message, a grid that fills up over several frames produces a new line whenever its contents change, and stays quiet while they do not. Collecting the names happens only after the search has failed and only in a development build, so a successful lookup costs nothing more.

To tie these lines together I also record each step as it runs. Update is the right place, directly after _step goes up, since the number is then the one the step itself sees and every later message in that step carries it. The line is written before the step function is called, so if that function throws, the last trace names the culprit. It gives the method names of the step and of its update. An anonymous function shows a generated name, which is less pretty but normally still contains the enclosing method.

Every line starts with the same prefix: a fixed tag, the runtime type, p_key and _step. Using GetType().Name means subclasses identify themselves without any work. The key is assigned from outside by the tutorial manager, so a line written very early, for instance from an Awake, would probably show 0. I pass the component as the context object so that clicking a line in the editor selects the overlay.

I considered leaving all this to the individual tutorials, since they know what they are looking for, but they would each have to repeat it and the replaced step is not something they can detect. Gating everything behind development builds was the other option. I reject it for the replaced step, the failed checks and the missing focus object, because those are rare and decide what a player sees. All the helpers stay private, and no existing signature changes, so subclasses compile as before.

A test should pin down the results as well as the messages. Two different steps requested within one delay give one warning and only the second runs; the same step requested twice gives none. CheckMission returns the same value as before on both sides of each limit, and warns only when it returns false. A lookup repeated over many frames writes one line per step, and writes it again after the step changes. FocusUI with null logs the button name and still throws.

@@ -35,6 +35,10 @@
 	float _next_time = -1f;
 	Callback _update_func = null;
 
+	const string _log_tag = "[Tutorial]";
+	// misses already logged in the current step; an update may look for the same object every frame
+	HashSet<string> _logged_misses = new HashSet<string>();
+
 	public int p_key { get; set; }
 
 	public GameObject p_full_bg
@@ -114,6 +118,13 @@
 	public void NextStep(Callback step, Callback update = null, float delay = 0f)
 	{
 		_update_func = null;
+		if (_next_time >= 0f && (_next_func != step || _next_update != update))
+		{
+			_LogWarning(string.Format("{0} replaces {1}, which still had {2:0.00}s to wait",
+				_DescribeStep(step, update),
+				_DescribeStep(_next_func, _next_update),
+				Mathf.Max(0f, _next_time - Time.unscaledTime)));
+		}
 		_next_func = step;
 		_next_update = update;
 		_next_time = Time.unscaledTime + delay;
@@ -133,6 +144,8 @@
 			_update_func = _next_update;
 			_ClearFocus();
 			++_step;
+			_logged_misses.Clear();
+			_LogTrace("runs " + _DescribeStep(step, _update_func));
 			if (step != null)
 			{
 				step();
@@ -163,11 +176,21 @@
 	/// </summary>
 	protected GameObject FindUI(GameObject parent, string name)
 	{
+		GameObject found;
 		if (parent == null)
 		{
-			return GameObject.Find(name);
-		}
-		return fcGameObject.FindChild(parent, name);
+			found = GameObject.Find(name);
+		}
+		else
+		{
+			found = fcGameObject.FindChild(parent, name);
+		}
+		if (found == null && Debug.isDebugBuild)
+		{
+			string place = parent == null ? "the whole scene (no parent given)" : _GetPath(parent);
+			_LogMiss(string.Format("finds no {0} in {1}", name, place));
+		}
+		return found;
 	}
 
 	/// <summary>
@@ -176,6 +199,11 @@
 	/// </summary>
 	protected GameObject FocusUI(GameObject go, string button_name, bool is_event = true)
 	{
+		if (go == null)
+		{
+			// Instantiate throws below without telling which button was wanted
+			Debug.LogError(_LogPrefix() + "has no object to focus for " + button_name, this);
+		}
 		p_full_bg.SetActive(true);
 		_go_step.SetActive(true);
 
@@ -246,6 +274,11 @@
 		{
 			return true;
 		}
+		// the mission limit is asked only for an open stage, as above
+		string limit = stage <= battle.GetEnableStage()
+			? "stage " + stage + " is open up to mission " + battle.GetEnableMission(stage)
+			: "the highest open stage is " + battle.GetEnableStage();
+		_LogWarning(string.Format("ends, mission {0}-{1} is not open: {2}", stage, mission, limit));
 		EndTutorialReq();
 		return false;
 	}
@@ -260,6 +293,7 @@
 		{
 			return true;
 		}
+		_LogWarning(string.Format("ends, the party mission of stage {0} is not open: the stage has no grade", stage));
 		EndTutorialReq();
 		return false;
 	}
@@ -277,6 +311,84 @@
 				return child.gameObject;
 			}
 		}
+		if (Debug.isDebugBuild)
+		{
+			_LogMiss(string.Format("finds no mission {0} in {1}, which shows {2}", mission_name, _GetPath(grid), _GetMissionNames(grid)));
+		}
 		return null;
 	}
+
+	/// <summary>
+	/// The data names of the missions shown under the grid, for the log.
+	/// </summary>
+	string _GetMissionNames(GameObject grid)
+	{
+		List<string> names = new List<string>();
+		foreach (Transform child in grid.transform)
+		{
+			fcUIM_Mission_Item item = child.GetComponent<fcUIM_Mission_Item>();
+			if (item != null && item.p_info != null && item.p_info.mi != null)
+			{
+				names.Add(item.p_info.mi._name);
+			}
+		}
+		return names.Count > 0 ? string.Join(", ", names.ToArray()) : "no missions";
+	}
+
+	/// <summary>
+	/// The names from the root of the hierarchy down to go, for the log.
+	/// </summary>
+	string _GetPath(GameObject go)
+	{
+		string path = go.name;
+		Transform parent = go.transform.parent;
+		while (parent != null)
+		{
+			path = parent.name + "/" + path;
+			parent = parent.parent;
+		}
+		return path;
+	}
+
+	string _DescribeStep(Callback step, Callback update)
+	{
+		string text = step != null ? step.Method.Name : "a step without function";
+		if (update != null)
+		{
+			text += " (update " + update.Method.Name + ")";
+		}
+		return text;
+	}
+
+	string _LogPrefix()
+	{
+		return string.Format("{0} {1} key {2} step {3}: ", _log_tag, GetType().Name, p_key, _step);
+	}
+
+	/// <summary>
+	/// Progress of the tutorial, written in development builds only.
+	/// </summary>
+	void _LogTrace(string message)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(_LogPrefix() + message, this);
+		}
+	}
+
+	/// <summary>
+	/// A failed lookup, written once per step however often it is repeated.
+	/// </summary>
+	void _LogMiss(string message)
+	{
+		if (_logged_misses.Add(message))
+		{
+			_LogTrace(message);
+		}
+	}
+
+	void _LogWarning(string message)
+	{
+		Debug.LogWarning(_LogPrefix() + message, this);
+	}
 }
